Unit discovery always broadcasts on every local subnet, even when the installer has listed the exact unit addresses. On networks where broadcasts are unwanted, or where another subnet holds units this installation should not touch, there is no way to limit the search to the listed addresses. The coordinator should get an option that keeps broadcast discovery on by default but, when turned off, probes only the listed addresses. If broadcasting is off and no addresses are listed, this should be reported as an error, and scans should not sit through the reply wait for nothing.

In discover, the target list is built the same way every time. For each discovery port it appends whatever SOLNOTECUdp.broadcastTargets returns for that port. It then adds the manual entries, either as given or expanded across every discovery port when the port is 0. Both rounds go to that whole list, with a 1 s pause after the first and 2 s after the second. Nothing lets the owner skip the broadcast part. A user who lists addresses to pin down a unit still sprays discovery packets across every local subnet, and any unit of type 0xAC that answers from elsewhere gets handed to add.

The fix belongs in this class because discover builds the targets and the owner already configures the coordinator through plain properties set before Link. The platform assigns cloudAddress, pollingSeconds, displayLight, account and password and then calls Link. A new boolean property follows the same pattern. I back it with a private field that defaults to true, so an owner that never sets it keeps today's behaviour exactly, and the existing platform code compiles unchanged.

I considered putting the switch in the address string itself, for example a special token that parse would recognise. That would change the format of a setting the platform passes straight through, and it would mix a mode flag with a list of endpoints. A separate property is clearer and leaves parse and the stored address text alone.

Inside discover I read the property once into a local before building the targets. Only when it is true do I run the broadcastTargets loop. The manual loop stays as it is, so the port-0 expansion still applies. If broadcasting is off and the target list comes out empty, there is nothing to send, so I return an empty list straight away instead of opening two rounds of 1 s and 2 s sleeps. The return sits inside the using block, so the listener is still disposed. The early return is limited to the broadcast-off case on purpose. With broadcasting on, an empty target list keeps today's path, sleeps included, so nothing changes for current setups.

Link is where the owner's configuration meets the address list, so that is where I report the dead-end configuration. Right after manual = parse(addresses), if broadcast is false and manual is empty, I raise onError with a message saying that broadcast discovery is off and no addresses are listed. onError is documented as the channel for significant non-fatal conditions that drive a device status, which fits. I report it from Link rather than from every scan. Otherwise the poller's rescans, which run whenever a unit misses or every cRescanPolls all-answered cycles, would repeat the message again and again. Link still goes on to create the worker and poller, because a later Link with a corrected list should work without any other reset.

Some comments become partly false and need mending. The comment in Link says the first scan blocks for about three seconds of discovery wait, which is no longer true when broadcasting is off and nothing is listed, so I add that exception. The comment above Link describes how addresses are targeted, and it should say that with broadcasting off these are the only targets. The file header says units are found by UDP broadcast or listed addresses, and I qualify the broadcast half. The discover comment about two rounds going to every target stays true, because it describes whatever the list holds.

Take the address string "192.168.1.20" with the property left at its default true. Under both the present and the new lines, the targets are every broadcast endpoint for each discovery port, plus 192.168.1.20 on each discovery port, and the call takes about 3 s. With the property set to false, the new code sends both rounds only to 192.168.1.20 on each discovery port. A unit answering on another subnet never hears a request, so it never reaches add.

Now take an empty address string with the property false. parse returns an empty list, and Link raises "Midea broadcast discovery is off and no addresses are listed; no units can be found." through onError. The first scan's discover finds targets.Count == 0, logs that it has no targets, and returns an empty list at once, so Link does not block for the reply wait. Every later rescan from onPoll returns just as quickly. The poller hears neither Succeeded nor Failed, because there are no units, which matches how onPoll already treats an empty unit set.

Some edge cases. The manual list is reassigned by Link, and discover reads it once while building targets, so a concurrent relink only affects the next scan. That matches how the field is used today. Flipping the property between Link calls takes effect at the next scan, not the next Link, because discover reads it each time, and I say so in the field's summary. Units already in byId are unaffected when broadcasting is turned off. If such a unit is not on the list it simply stops being rediscovered if it moves, and its polling continues through its existing session.

A test should pin down four things. With the default, the target list still includes the broadcast endpoints. With the property false and a listed IP, only that IP across the discovery ports is probed. With the property false and an empty list, Link raises exactly one onError and discover returns without the sleeps. The existing callers' property assignments and Link call behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs discovery, authentication, polling and command dispatch for heat-pump units found by UDP
- * broadcast or listed addresses. Link parses the address list, runs one scan on the calling thread
+ * broadcast (unless the broadcast option is turned off) or listed addresses. Link parses the address
+ * list, runs one scan on the calling thread
  * and starts a poller whose onPoll callback polls each known unit, realigns its panel light and
  * rescans when needed. A scan calls discover, then add for each new unit of type 0xAC; add runs
  * establish for version 3 units, first with a cached key pair and then with tokens from the shared
@@ -106,6 +107,11 @@
 		/// Handed to the poller when Link starts it, so a change takes effect at the next Link.
 		/// </summary>
 		private int pollSeconds = 30;
+		/// <summary>
+		/// When false, discover sends only to the listed addresses and skips the subnet broadcasts.
+		/// Read at each scan, so a change takes effect at the next scan.
+		/// </summary>
+		private bool bBroadcast = true;
 
 		// Celsius vs Fahrenheit display preference, set by Link().
 		public bool isCentigrade
@@ -145,6 +151,13 @@
 		{
 			get { return (sCloudAddress); }
 			set { sCloudAddress = value; }
+		}
+		// True (the default) broadcasts discovery on every local subnet as well as
+		// sending to the listed addresses; false restricts discovery to the list.
+		public bool broadcast
+		{
+			get { return (bBroadcast); }
+			set { bBroadcast = value; }
 		}
 
 		/// <summary>
@@ -200,7 +213,8 @@
 		}
 
 		// Link discovery. 'addresses' is whitespace/comma separated: a bare IP
-		// targets every discovery port, IP:PORT used exactly.
+		// targets every discovery port, IP:PORT used exactly. With broadcast off,
+		// these are the only addresses probed.
 		public void Link(string addresses, bool celsius)
 		{
 			onConsole?.Invoke(
@@ -218,6 +232,8 @@
 					poller?.Dispose();
 					poller = null;
 					manual = parse(addresses);
+					if (!broadcast && manual.Count == 0)
+						onError?.Invoke("Midea broadcast discovery is off and no addresses are listed; no units can be found.");
 					setCentigrade(celsius);
 
 					cloud?.Dispose();
@@ -241,7 +257,8 @@
 					}
 
 					// The first scan runs on the caller's thread, so Link blocks for the discovery
-					// wait of about three seconds plus any unit setup.
+					// wait of about three seconds plus any unit setup; with broadcast off and no
+					// listed addresses the scan returns at once.
 					scanNow();
 					poller = new SOLNOTECPolling();
 					poller.onTimedout = onPoll;
@@ -592,8 +609,10 @@
 					listener.Start();
 
 					List<IPEndPoint> targets = new List<IPEndPoint>();
-					foreach (int p in MideaProtocol.cDiscoveryPorts)
-						targets.AddRange(SOLNOTECUdp.broadcastTargets(p, onConsole, onException));
+					bool wide = broadcast;
+					if (wide)
+						foreach (int p in MideaProtocol.cDiscoveryPorts)
+							targets.AddRange(SOLNOTECUdp.broadcastTargets(p, onConsole, onException));
 					foreach (IPEndPoint e in manual)
 					{
 						if (e.Port > 0)
@@ -601,6 +620,14 @@
 						else
 							foreach (int p in MideaProtocol.cDiscoveryPorts)
 								targets.Add(new IPEndPoint(e.Address, p));
+					}
+
+					// With broadcast off and no listed addresses there is nothing to ask, so the
+					// listener closes without the reply wait.
+					if (!wide && targets.Count == 0)
+					{
+						onConsole?.Invoke($"Midea discover: no targets (broadcast off)");
+						return (new List<MideaFound>());
 					}
 
 					// Two rounds go to every target, waiting 1 s after the first and 2 s after the
